The player_state command only takes raw levels, so using it well means knowing the top level of each condition, and DirtSickness can only move in whole-level jumps. Let players give the amount as a percentage of a condition's maximum through three extra operations, addpct, decpct and setpct, with the same name and bounds arguments as today. Percentages beyond the full scale should count as the nearest valid value, a small non-zero percentage should still have an effect, and addpct should build on dirt already present. The existing add, dec and set must behave as they do now.

The command reads a condition name, an operation and two integer bounds, and picks a random value between them. The operation comment lists add, dec and set, and the bounds comment gives 1 - 5, so the number is always a level. The top level is a property of the condition: CalcDirt divides m_MaxDirtiness by the m_MaxLevel of the disease it looks up. Someone who wants a condition at half strength therefore has to know that maximum first, and nothing in the command helps them express it.

DirtSickness has a second limitation. Its effect goes through the dirtiness value, and CalcDirt multiplies a whole level by an equal share of m_MaxDirtiness. Suppose the maximum dirtiness is 100 and the top level is 5. Then set with level 2 gives 2 * 20 = 40 and level 3 gives 60, and no integer level lands on 50. The underlying value is a float that could hold 50 perfectly well; only the unit of the argument prevents it.

I want the percentage to be a property of the operation, not of the number. Accepting something like 50% as a bound is tempting, but both bounds are read with ReadInt, and I would have to replace that reading and decide what to do with malformed text. A trailing unit argument is the other candidate, but arguments are positional, so a user who wants one exact value would have to type the bound twice to reach it. Three more operation names keep the argument order intact and need no new parsing.

The names addpct, decpct and setpct match no case today. The switch ends after set without a default branch, so an unrecognised operation simply falls through and applies nothing. That means the new names take over no existing meaning, and add, dec and set keep their own cases and their own calls.

The shared default for the lower bound happens to suit the new unit. It is 100, and the upper bound defaults to the lower one, so setpct with only a condition name asks for 100 percent, the full strength of that condition. The random pick still excludes the upper bound, as the comment beside it says, so setpct 50 100 yields 50 to 99, while a single value of 100 gives exactly 100. I keep that rule instead of making percentages inclusive, because two readings of the same bounds in one command would be harder to remember.

For everything except DirtSickness, the percentage has to end up as a whole level, because that is what RequestDisease receives as its third argument. CalcLevelPercent multiplies m_MaxLevel by the absolute percentage, divides by 100 and rounds up. Rounding to nearest would turn 10 percent of a three-level condition into 0, a request that looks accepted but carries no strength. Rounding up gives 1 there, 2 for 50 percent and 3 for 100 percent. The sign is put back afterwards, so decpct 50 takes away the same two levels that addpct 50 would add; applying the ceiling to the negative number directly would give only one.

DirtSickness does not need that rounding. CalcDirtPercent takes the share of m_MaxDirtiness directly and leaves levels out of it. With a maximum of 100, setpct 50 puts m_Dirtiness at 50, a value no level can reach in the five-level example. Under the present lines the same input matches no case and leaves the dirtiness alone. With a three-level condition instead, setpct 50 passes level 2 on to SetState, where today it again does nothing.

Adding dirt needs some thought. The header states that AddState falls back to SetState when the condition is not yet active, and the DirtSickness branch of SetState assigns m_Dirtiness outright. If the percentage form followed that path, a player with dirtiness 30 and no active sickness who is given addpct 10 would finish at 10, cleaner than before. So AddStatePercent handles DirtSickness itself and always starts from the current value, which gives 40 here. The plain add keeps its fallback, since changing what existing commands do is not part of this.

For an inactive DirtSickness, a negative percentage does nothing, because lowering something should not start it. I believe plain dec follows the same rule for inactive conditions inside AddState, and the other conditions inherit whatever AddState does, since they are passed to it as a signed level. That is worth confirming when testing. A positive percentage on an inactive DirtSickness requests the disease as well as raising the dirtiness, in line with what SetState does for that name.

Limits matter more with percentages than with levels, because a percentage has an obvious scale. SetStatePercent clamps to 0 through 100 and AddStatePercent to -100 through 100, so setpct 150 means full strength. The summed dirtiness is also held between 0 and m_MaxDirtiness: decpct 50 at dirtiness 20 stops at 0 instead of reaching -30. One consequence is that a dirtiness already pushed past the maximum by a large plain level comes back to the maximum the next time addpct touches it, which I consider right for an operation defined on the full scale.

Requesting the disease and assigning m_Dirtiness now has two users, so I move that pair into SetDirtiness and let SetState call it with CalcDirt(stateLvl). The request still comes before the assignment. The only shift is that CalcDirt runs before the request and not after it; it reads the two maxima, logs and returns a number, so the dirtiness that results should be the same. The comment about RequestDisease's third argument refers to the branch that passes 0, so it has to point at SetDirtiness instead.

A misspelled condition name still fails before anything changes. CalcLevelPercent parses the name with the same Enum.Parse call that SetState uses, and it runs before AddState or SetState is entered. Zero stays a legitimate value: setpct 0 on DirtSickness requests the disease and sets the dirtiness to 0, just as set with level 0 does through CalcDirt. The public methods keep their signatures, and the two percentage methods sit beside them as public ones in the same shape.

A test should pin the conversions first: 10, 50 and 100 percent of a three-level condition give 1, 2 and 3, and the negative percentages mirror them. It should then cover DirtSickness from both active and inactive states, including addpct on top of existing dirt, decpct below zero and decpct while inactive. Finally, set and add with plain levels deserve a check that they produce the same dirtiness as before, because SetState now goes through the shared helper.

@@ -4,6 +4,9 @@
  * that order. AddState falls back to SetState when the condition is not yet active, and both route
  * DirtSickness through the dirtiness value, which CalcDirt converts from a level. Other conditions
  * go through the diseases module directly.
+ *
+ * The addpct, decpct and setpct operations read the bounds as percentages of the condition's maximum
+ * instead: a share of the maximum dirtiness for DirtSickness, a share of the max level for others.
  */
 using brivavel.Helper;
 using ModHelper;
@@ -16,6 +19,7 @@
 {
     /// <summary>
     /// Command to set or add some state: Dirty, rads, cold, diseases
+    /// The amount is a level, or a percentage of the maximum for the *pct operations
     /// </summary>
     class PlayerState : IConsoleCommand
     {
@@ -26,8 +30,8 @@
             var argValues = args?.GetEnumerator();
             CommandArgsReader reader = CommandArgsReaderFactory.Reader;
             string stateName = reader.ReadString(argValues, "DirtSickness"); // ConsumeEffect
-            var operation = reader.ReadString(argValues, "set"); // add || dec || set
-            var minValue = reader.ReadInt(argValues, 100); // 1 - 5
+            var operation = reader.ReadString(argValues, "set"); // add || dec || set || addpct || decpct || setpct
+            var minValue = reader.ReadInt(argValues, 100); // 1 - 5, or 0 - 100 for the *pct operations
             var maxValue = reader.ReadInt(argValues, minValue);
             // As in the other commands, integer Random.Range excludes the upper bound, so
             // "DirtSickness add 1 3" picks level 1 or 2, and equal bounds give that exact level.
@@ -44,6 +48,15 @@
                 case "set":
                     SetState(stateName, randValue);
                     break;
+                case "addpct":
+                    AddStatePercent(stateName, randValue);
+                    break;
+                case "decpct":
+                    AddStatePercent(stateName, -randValue);
+                    break;
+                case "setpct":
+                    SetStatePercent(stateName, randValue);
+                    break;
             }
 
             return true;
@@ -68,6 +81,27 @@
 
             LoggerFactory.Logger.Log(string.Format("CalcDirt m_MaxDirtiness {0} m_MaxLevel {1}", PlayerConditionModule.Get().m_MaxDirtiness, state.m_MaxLevel));
             return lvlStateDirt;
+        }
+
+        /// <summary>
+        /// Calculate dirtiness for a percentage of the maximum dirtiness
+        /// </summary>
+        private float CalcDirtPercent(int percent)
+        {
+            return PlayerConditionModule.Get().m_MaxDirtiness * percent / 100.0f;
+        }
+
+        /// <summary>
+        /// Calculate whole level for a percentage of the state's max level, keeping the sign
+        /// </summary>
+        private int CalcLevelPercent(string state, int percent)
+        {
+            var consumeState = (Enums.ConsumeEffect)Enum.Parse((typeof(Enums.ConsumeEffect)), state);
+            Disease diseaseState = Game.Diseases.GetDisease(consumeState);
+            // Rounded up, so a small percentage still gives level 1: 10% of 3 levels is 1, 50% is 2.
+            int level = Mathf.CeilToInt(diseaseState.m_MaxLevel * Mathf.Abs(percent) / 100.0f);
+
+            return percent < 0 ? -level : level;
         }
 
         /// <summary>
@@ -110,6 +144,42 @@
         }
 
         /// <summary>
+        /// Increase or decrease state by a percentage of its maximum
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="percent">-100 to 100, other values are clamped</param>
+        public void AddStatePercent(string state, int percent)
+        {
+            percent = Mathf.Clamp(percent, -100, 100);
+            LoggerFactory.Logger.Log(string.Format("AddStatePercent {0} percent {1}", state, percent));
+
+            if (state != "DirtSickness")
+            {
+                AddState(state, CalcLevelPercent(state, percent));
+                return;
+            }
+
+            bool isActive = Game.Diseases.GetDisease(Enums.ConsumeEffect.DirtSickness).IsActive();
+            // Decreasing never starts a condition
+            if (!isActive && percent < 0)
+            {
+                return;
+            }
+
+            // Builds on the dirt already there, even when DirtSickness is not active yet
+            PlayerConditionModule condition = PlayerConditionModule.Get();
+            float dirt = Mathf.Clamp(condition.m_Dirtiness + CalcDirtPercent(percent), 0.0f, condition.m_MaxDirtiness);
+            if (isActive)
+            {
+                condition.m_Dirtiness = dirt;
+            }
+            else
+            {
+                SetDirtiness(dirt);
+            }
+        }
+
+        /// <summary>
         /// Set specific state level
         /// </summary>
         /// <param name="state"></param>
@@ -122,14 +192,42 @@
             if (state == "DirtSickness")
             {
                 // DirtSickness is set through the dirtiness level, so it's handled separately
-                PlayerDiseasesModule.Get().RequestDisease(Enums.ConsumeEffect.DirtSickness, 0.0f, 0, 0);
-                PlayerConditionModule.Get().m_Dirtiness = CalcDirt(stateLvl);
-            }
-            else
-            {
-                // The level goes into RequestDisease's third argument, the same position where the
-                // DirtSickness branch above passes 0.
+                SetDirtiness(CalcDirt(stateLvl));
+            }
+            else
+            {
+                // The level goes into RequestDisease's third argument, the same position where
+                // SetDirtiness passes 0.
                 Game.Diseases.RequestDisease(consumeState, 0.0f, stateLvl, 0);
+            }
+        }
+
+        /// <summary>
+        /// Request DirtSickness and set the dirtiness value behind it
+        /// </summary>
+        private void SetDirtiness(float dirt)
+        {
+            PlayerDiseasesModule.Get().RequestDisease(Enums.ConsumeEffect.DirtSickness, 0.0f, 0, 0);
+            PlayerConditionModule.Get().m_Dirtiness = dirt;
+        }
+
+        /// <summary>
+        /// Set state to a percentage of its maximum
+        /// </summary>
+        /// <param name="state"></param>
+        /// <param name="percent">0 to 100, other values are clamped</param>
+        public void SetStatePercent(string state, int percent)
+        {
+            percent = Mathf.Clamp(percent, 0, 100);
+            LoggerFactory.Logger.Log(string.Format("SetStatePercent {0} percent {1}", state, percent));
+
+            if (state == "DirtSickness")
+            {
+                SetDirtiness(CalcDirtPercent(percent));
+            }
+            else
+            {
+                SetState(state, CalcLevelPercent(state, percent));
             }
         }
     }
